Reserving a block of ids changes the isolation level of the database session it runs on. If the reservation fails partway, the session stays at SERIALIZABLE. If it succeeds, the session is forced to READ COMMITTED, whatever it used before. Later work on that connection then locks too much or too little. Reserving ids should leave the session's isolation level alone and still keep concurrent reservations apart.

The batch in AllocateRows raises the whole session to SERIALIZABLE before BEGIN TRANSACTION and sets READ COMMITTED after COMMIT TRANSACTION. That setting belongs to the session and not to the transaction, so the closing statement matters, and it is wrong in two ways. XACT_ABORT is ON, so a runtime error ends the batch and rolls back, and the closing SET never runs. When it does run, it assumes the session started at READ COMMITTED, which nothing in the batch checks.

Take a session at the default READ COMMITTED whose batch is chosen as deadlock victim while reading MAX(id). Today the transaction rolls back, but the session is left at SERIALIZABLE, and the next statements on it take range locks nobody asked for. With the new batch it is still at READ COMMITTED. Now take a session at REPEATABLE READ, with LastValue at 100 and no clashing ids. Both versions return 101, but today the session ends at READ COMMITTED. If the call sits inside a wider transaction, the rest of that transaction quietly loses its repeatable reads. The new batch leaves it at REPEATABLE READ.

I prefer to ask for the locks where they are needed and not touch the session at all. The Keys read already carries TABLOCKX; adding HOLDLOCK gives that read serializable behaviour by itself and states that the exclusive table lock lasts until the transaction ends. A second allocator therefore still waits before it can read LastValue. The MAX(id) read also runs at SERIALIZABLE today through the session setting, so it needs its own HOLDLOCK, or another writer could add a higher id between that read and the commit. Wrapping the batch in TRY and CATCH to restore the level would be the other route, but it would have to rethrow the error. RAISERROR changes the error number callers receive, and THROW needs a newer server version than I can assume. It would also still need to find out the earlier level.

The returned value, the Keys bookkeeping and the rollback on error do not change. AdresTableSQL derives from this class and needs no adjustment, because the method signature stays as it is. The visible difference is that a session at some other level is no longer reset to READ COMMITTED. If any code counts on that side effect, it has to set the level itself; I think that is unlikely. A caller inside a SNAPSHOT transaction could now meet an update conflict on Keys, so it is worth checking that none exists. XACT_ABORT and NOCOUNT also outlive the batch, but they are a separate matter and I leave them alone.

A test should read the session's isolation level before and after a successful allocation from a level other than READ COMMITTED, and again after a forced failure. It should also run two allocations in parallel and check that their blocks do not overlap, including when the MAX(id) jump is taken. The comments that describe the serializable transaction need to match the new locking.

@@ -5,7 +5,8 @@
  * GetEntity filling each one. The write-side methods only build and return SQL text (insert,
  * update, hard delete, soft-delete flag and its undo, purge) from the column map in
  * InsertUpdateValues, and leave running it to the caller. AllocateRows reserves a block of ids
- * through a Keys table inside one serializable transaction, jumping past ids that already exist in
+ * through a Keys table inside one transaction that holds an exclusive lock on Keys and leaves the
+ * session's isolation level alone, jumping past ids that already exist in
  * the target table.
  */
 using System;
@@ -555,14 +556,16 @@
 			// whole transaction on any runtime error, so Keys is never left partly updated.
 			sb.Append("SET NOCOUNT ON;\r\n");
 			sb.Append("SET XACT_ABORT ON;\r\n");
-			// SERIALIZABLE together with the TABLOCKX hint below makes concurrent allocators wait
-			// on Keys, so two callers cannot read the same LastValue.
-			sb.Append("SET TRANSACTION ISOLATION LEVEL SERIALIZABLE;\r\n");
+			// The batch does not use SET TRANSACTION ISOLATION LEVEL: that setting outlives the
+			// transaction, and an error would end the batch before it could be put back. The reads
+			// that need stronger locks ask for them with table hints instead.
 			sb.Append("BEGIN TRANSACTION;\r\n");
 			sb.Append("DECLARE @NewID int;\r\n");
 			// @NewID holds the last id handed out for this table; it is null when Keys has no row
-			// for the table yet.
-			sb.Append("SET @NewID = (select LastValue from Keys (TABLOCKX) where TableName=" + Renterel.DataLayer.Database.EscapeString(tableName) + ");\r\n");
+			// for the table yet. TABLOCKX with HOLDLOCK keeps Keys exclusively locked until the
+			// transaction ends, so concurrent allocators wait here and two callers cannot read the
+			// same LastValue.
+			sb.Append("SET @NewID = (select LastValue from Keys WITH (TABLOCKX, HOLDLOCK) where TableName=" + Renterel.DataLayer.Database.EscapeString(tableName) + ");\r\n");
 			sb.Append("IF @NewID is null\r\n");
 			sb.Append("    BEGIN\r\n");
 			// The first allocation for a table creates its Keys row starting at 0.
@@ -591,7 +594,8 @@
 			sb.Append("IF @doublecheck > 0\r\n");
 			sb.Append("    BEGIN\r\n");
 			sb.Append("        DELETE FROM @temp;\r\n");
-			sb.Append("        SET @Sql = 'SELECT MAX(id) AS m FROM [" + quotedTableName + "]';\r\n");
+			// HOLDLOCK keeps other writers from adding a higher id before the commit.
+			sb.Append("        SET @Sql = 'SELECT MAX(id) AS m FROM [" + quotedTableName + "] WITH (HOLDLOCK)';\r\n");
 			sb.Append("        INSERT INTO @temp EXEC (@Sql);\r\n");
 			// MAX(id) lands in the cnt column of @temp; it cannot be null here because at least
 			// one row was just counted.
@@ -604,9 +608,6 @@
 			// Adding 1 gives the first id of the block, which is what the method returns.
 			sb.Append("SET @NewID = @NewID + 1\r\n");
 			sb.Append("COMMIT TRANSACTION\r\n");
-			// The isolation level is put back because a SET TRANSACTION ISOLATION LEVEL stays in
-			// force for the rest of the session.
-			sb.Append("SET TRANSACTION ISOLATION LEVEL READ COMMITTED;\r\n");
 			sb.Append("SELECT ISNULL(@NewID,1);\r\n");
 			// The scalar is unboxed, which works because @NewID is declared int.
 			return (int)this.Database.ExecuteScalarSql(sb.ToString());
